When the frame editing panel is refreshed for a frame, it fills in the sizes and the bar-info choices but never shows the frame's current bar join type. The join type choice stays wherever it was last left. Someone who only wants to correct a width can therefore submit a different join type without noticing. Refreshing the panel should also select the join type the frame already has, so that an untouched choice submits the same value. A frame whose join type has no matching choice should leave the selection as it is.

Refresh writes the frame's sizes into the text inputs and then calls UpdateHVBarInfoPos, which turns on the toggle matching each bar-info mode. The comment at the top of the class describes the same scope: sizes and bar-info modes. The join type is absent from both. Yet submit does read it back from the panel, through a switch on toggle.name that sets barJoinType. So the panel has an output for this value and no matching input.

The consequence is easy to trace. Take a frame whose FrameBarJoinType is StraightV, opened while the toggle named Straight45 is on. Under the present lines Refresh leaves that toggle alone, so changing only the width and submitting yields BarJoinType.Straight45. With the new lines Refresh turns the StraightV toggle on, the switch lands on its StraightV case, and the submitted join type is the one the frame had. For a frame that is already Straight45 with that toggle on, both give Straight45.

The place to solve this is Refresh, because that is where the panel takes on the state of the frame. Correcting it at submit, by keeping the frame's own join type unless the user touched a toggle, would need tracking of what was touched and would still show the wrong choice on screen. The program's modification manager already calls SetFrame followed by Refresh on this panel, so that path gains the behaviour without any change on its side.

To find the right toggle I rely on the names the submit switch already matches. Those names now serve both directions, so I put them in three private constants and use them in the switch as well as in the new method; if one is ever renamed, reading and showing stay in step. The string values are the same as before, so the switch behaves as it does now, including its default of Straight45 for an unknown name. Public toggle fields would also work, but they would have to be wired up in the Inspector before anything happened. Calling ToString on the enum would be shorter, but it would tie object names in the scene to enum member names without saying so.

The search covers the children of JoinTypeGroupObject and includes inactive ones, since Refresh may well run before the panel is shown. That timing affects the selection too. A ToggleGroup switches the other toggles off only when the toggle being turned on is active, so on a hidden panel two could end up on together. I therefore turn the match on first and then set the rest off explicitly. The order matters: in a group that does not allow all toggles off, switching off the only one that is on is refused, so doing it the other way round could leave the old choice in place.

Two cases leave the selection untouched. If the frame's join type is none of the three the switch knows, the method returns before it looks for a toggle, because the panel has no choice to represent it. If no toggle carries the expected name, it returns as well, rather than clearing the others and leaving nothing selected. Neither case is worse than today. The new call comes after the lines that already read sizes from _frame, so it needs no null check of its own.

Setting isOn raises the toggle's value-changed event when the value really changes. Any listener attached to the join type toggles in the scene would therefore run during Refresh; the bar-info toggles are already set through isOn, so this is probably harmless, but it still has to be checked. The scene should also be checked to confirm that the join type toggles sit beneath JoinTypeGroupObject, as the search expects.

A test should refresh the panel for each of the three join types in turn, starting from a different toggle, and assert that exactly one toggle is on and that it has the right name. The same check should run with the panel inactive and then activated. A further case should refresh for a StraightH frame, submit without touching the toggles, and expect BarJoinType.StraightH in the submitted values.

@@ -1,6 +1,7 @@
 /*
  * Drives a slide-out panel for editing a FrameCA. Init resolves the inputs and hooks the buttons,
- * SetFrame supplies the frame, and Refresh copies its sizes and bar-info modes into the inputs and
+ * SetFrame supplies the frame, and Refresh copies its sizes, its bar join type and its bar-info
+ * modes into the inputs and
  * toggles. A submit packs the frame's old values into PreData and the panel's values into
  * CurrentData of a UIFrameCAParameter, dispatches it on ClickSignal and slides the panel off the
  * right edge, while cancel only slides it away. _closing is cleared in OnEnable and turns away
@@ -41,6 +42,11 @@
         private Button _submitButton;
         private Button _cancelButtom;
 
+        // Names of the join type toggles, used both to show a frame's join type and to read it back.
+        private const string Straight45ToggleName = "Straight45";
+        private const string StraightHToggleName = "StraightH";
+        private const string StraightVToggleName = "StraightV";
+
 	    /// <summary>
 	    /// Must be set through SetFrame before a submit, which reads it directly; Refresh simply
 	    /// returns while it is null.
@@ -110,11 +116,11 @@
 	            {
 	                switch (toggle.name)
                     {
-                        case "Straight45":
+                        case Straight45ToggleName:
                             barJoinType = BarJoinType.Straight45; break;
-                        case "StraightH":
+                        case StraightHToggleName:
                             barJoinType = BarJoinType.StraightH; break;
-                        case "StraightV":
+                        case StraightVToggleName:
                             barJoinType = BarJoinType.StraightV; break;
                         default:
 	                        barJoinType = BarJoinType.Straight45; break;
@@ -210,7 +216,46 @@
             _wallHeightInput.text = _frame.WallHeightMM.ToString();
             _arcHeightInput.text = _frame.ArcHeightMM.ToString();
             UpdateHVBarInfoPos();
-	    }
+            UpdateBarJoinType();
+	    }
+
+        /// <summary>
+        /// Selects the toggle matching the frame's join type; a join type outside the listed cases,
+        /// or one without a toggle of that name, leaves the toggles as they are.
+        /// </summary>
+        private void UpdateBarJoinType()
+        {
+            string toggleName;
+            switch (_frame.FrameBarJoinType)
+            {
+                case BarJoinType.Straight45:
+                    toggleName = Straight45ToggleName; break;
+                case BarJoinType.StraightH:
+                    toggleName = StraightHToggleName; break;
+                case BarJoinType.StraightV:
+                    toggleName = StraightVToggleName; break;
+                default:
+                    return;
+            }
+
+            Toggle[] toggles = JoinTypeGroupObject.GetComponentsInChildren<Toggle>(true);
+            Toggle match = Array.Find(toggles, t => t.name == toggleName);
+            if (match == null)
+            {
+                return;
+            }
+
+            // The group does not switch the others off while the panel is inactive, so do it here,
+            // after the match is on: a group may refuse to lose its only active toggle.
+            match.isOn = true;
+            foreach (Toggle toggle in toggles)
+            {
+                if (toggle != match)
+                {
+                    toggle.isOn = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Turns on the toggle matching each mode; a mode outside the listed cases leaves the
